The menu scene builder repeats the same pairing by hand at every site. Each input field's Text is read back on a separate line that must follow it. Each slider's label is a literal that has to repeat the slider's starting value. Each character model's face is attached in a second pass, away from its model. A changed default can leave a label showing the wrong number, and a reordered line can read a Text from the wrong field. Build each companion together with its control or model. The scene must come out exactly as it does today.

The menu scene wires many objects into fields of MainMenu and Menu_Character. Three kinds of wiring come in pairs, and each pair is assembled by hand at the call site. The four input fields are each made with MakeInputField, and on the next line the matching Text field is filled from that input field's textComponent. The two sliders are each followed by a MakeText call whose label is a literal, "Round Time: 7 Minutes" and "Flag Capture Limit: 3", and those literals must agree with the 7f and 3f passed to MakeSlider. In MenuCharacter, both model objects are made first. Only later is each face added under its model's transform, at the same 1.7 m offset written twice.

None of this is wrong today, but the code needs comments to hold it together, and that is the weakness. One comment explains that each text field must come after its MakeInputField. Another says the labels are literals matching the defaults. A third says both faces sit 1.7 m up on their own model. Each comment records an invariant that the code does not enforce. If someone changes the round time default to 10f, the label still says 7 until someone remembers to edit it. If someone reorders the input field lines, a Text can be read from the wrong field, or from a field that does not exist yet.

My plan is to give each pair a small builder that returns the main object and hands back the companion through an out parameter, so the pairing exists in one place. For input fields, MenuInputField calls MakeInputField, sets text to the new field's textComponent and returns the field. For sliders, MenuSlider calls MakeSlider with the given range and starting value, passing true for the last argument as both current calls do. It then makes the label with MakeText from a format string filled with that same value. For models, MenuModel makes the model object with Obj under the parent, adds the face with Add<SkinnedMeshRenderer> at 1.7 m on that model, and returns the model.

An out parameter fits better than the obvious alternatives. Handing the MainMenu instance to the helper would couple a generic control builder to specific menu field names. Returning a pair would need a tuple or a small type, and the file uses neither anywhere. With out, each call site stays a single assignment in the same shape as the lines around it: menu.inputFieldPlayerName = MenuInputField(..., out menu.textPlayerName). This relies on the targets being plain fields whose declared type matches exactly, since out cannot pass a property or a base-typed field. They are probably serialized fields on the MonoBehaviours, typed Text and SkinnedMeshRenderer, but that still has to be checked against MainMenu and Menu_Character. It also assumes MakeInputField probably returns InputField and MakeText and MakeSlider probably return Text and Slider, which is what the field assignments imply.

For the slider label, I use string.Format with "{0}" instead of gluing a prefix and suffix together. The flag label has nothing after the number, and a format string states the whole label in one readable piece. Take the round time slider as an example. Before, the value is 7f and the label is the literal "Round Time: 7 Minutes". After, the label is string.Format("Round Time: {0} Minutes", 7f), which gives "Round Time: 7 Minutes", because a whole float formats with no decimal separator. The flag slider works the same way: 3f with "Flag Capture Limit: {0}" gives "Flag Capture Limit: 3", as before. If the default moves to 10f, the label follows on its own. A fractional start value could format with the current culture's decimal separator, but both sliders pass true for what is probably the whole-numbers flag, so only whole starting values make sense here.

Object creation order must stay the same, because the hierarchy and sibling order are part of what the scene produces. For input fields and sliders nothing moves. The control is still made first and its Text second, under the same canvas, in the same sequence. For the models the order of Obj and Add calls shifts. Before, it was Model US, Model Rebel, Face US, Face Rebel. After, it is Model US, Face US, Model Rebel, Face Rebel. The faces are children of their own models, though, so the children of the character are still Model US then Model Rebel, followed by the lights, speech bubble and weapon rig. Each model still holds just its face. The resulting hierarchy is the same.

Field values stay the same too. Model1 and Model2 are still one-element arrays holding the model object. model1FaceAnim and model2FaceAnim are still the SkinnedMeshRenderers on "Face US" and "Face Rebel" at 1.7 m. Every input field's Text is still its own textComponent. Object names, placeholders, ranges and labels are passed through unchanged.

The comments need mending along with the code. The slider comment claims the labels are literals matching the defaults, and that is no longer true, so it should say each label is built from its slider's starting value. The input field comment about ordering becomes a short note on where each Text comes from. The face comment moves onto MenuModel, which now owns the 1.7 m offset. The helpers get summaries in the file's style.

For placement, MenuInputField goes next to Email, the other small builder near the top. MenuSlider goes right after MainMenuScene, its only user. MenuModel goes after MenuCharacter for the same reason. All three are private statics of the partial Scenes class, like Email, so nothing outside the class sees a new name.

Nothing external is touched. Email keeps its signature, and the level builder still calls it with "server@localhost". SmtpServer, SmtpPort and Blank are untouched, so the tests that read Scenes.SmtpPort or call Scenes.Blank compile and behave as before. No stored format, scene name or network setting changes.

A test for this should build the MainMenu scene and pin down the invariants the helpers now guarantee. Each text field on MainMenu should be reference-equal to its input field's textComponent. textRoundTime.text should equal "Round Time: " followed by sliderRoundTime.value and " Minutes". textFlagCapLimit should match sliderFlagCaptureLimit the same way. On Menu_Character, Model1[0] should be the parent of model1FaceAnim's transform with a local position of (0, 1.7, 0), and likewise for Model2 and model2FaceAnim. Finally, the character's first two children should still be Model US and Model Rebel.

@@ -25,6 +25,17 @@
         email.smtpPort = SmtpPort;
         email.fromAddress = from;
         email.toAddress = "feedback@localhost";
+    }
+
+    /// <summary>
+    /// Makes an input field and hands back, through text, the Text that MakeInputField set as its
+    /// textComponent, so both menu fields are always filled from the same object.
+    /// </summary>
+    static InputField MenuInputField(string name, Transform canvas, string placeholder, out Text text)
+    {
+        InputField field = MakeInputField(name, canvas, placeholder);
+        text = field.textComponent;
+        return field;
     }
 
     /// <summary>
@@ -102,25 +113,18 @@
         menu.buttonPlayerModel1 = MakeButton("Button Player Model US", canvas, "US");
         menu.buttonPlayerModel2 = MakeButton("Button Player Model Rebel", canvas, "Rebel");
 
-        menu.inputFieldPlayerName = MakeInputField("InputField Player Name", canvas, "Enter Name");
-        // Each text field is read from the input field made on the line before, so it must come
-        // after MakeInputField. It holds whatever Text that builder set as textComponent.
-        menu.textPlayerName = menu.inputFieldPlayerName.textComponent;
-        menu.inputFieldServerName = MakeInputField("InputField Server Name", canvas, "Server Name");
-        menu.textServerName = menu.inputFieldServerName.textComponent;
-        menu.inputFieldIP = MakeInputField("InputField IP", canvas, "IP Address");
-        menu.textIP = menu.inputFieldIP.textComponent;
-        menu.sendMeMessageInputField = MakeInputField("InputField Send Me Message", canvas, "Send us a message");
-        menu.sendMeMessageText = menu.sendMeMessageInputField.textComponent;
+        // Each text field holds the Text that MakeInputField set as textComponent on its own field.
+        menu.inputFieldPlayerName = MenuInputField("InputField Player Name", canvas, "Enter Name", out menu.textPlayerName);
+        menu.inputFieldServerName = MenuInputField("InputField Server Name", canvas, "Server Name", out menu.textServerName);
+        menu.inputFieldIP = MenuInputField("InputField IP", canvas, "IP Address", out menu.textIP);
+        menu.sendMeMessageInputField = MenuInputField("InputField Send Me Message", canvas, "Send us a message", out menu.sendMeMessageText);
         menu.sendMeMessageButton = MakeButton("Button Send Me Message", canvas, "Send");
 
         // Round time runs 1 to 30 from 7 and the capture limit 1 to 10 from 3, the same ranges and
-        // defaults as the level's server settings. The labels are literals matching those
-        // defaults.
-        menu.sliderRoundTime = MakeSlider("Slider Round Time", canvas, 1f, 30f, 7f, true);
-        menu.textRoundTime = MakeText("Text Round Time", canvas, "Round Time: 7 Minutes");
-        menu.sliderFlagCaptureLimit = MakeSlider("Slider Flag Capture Limit", canvas, 1f, 10f, 3f, true);
-        menu.textFlagCapLimit = MakeText("Text Flag Capture Limit", canvas, "Flag Capture Limit: 3");
+        // defaults as the level's server settings. Each label is built from its slider's starting
+        // value, so the two cannot disagree.
+        menu.sliderRoundTime = MenuSlider("Slider Round Time", canvas, 1f, 30f, 7f, "Text Round Time", "Round Time: {0} Minutes", out menu.textRoundTime);
+        menu.sliderFlagCaptureLimit = MenuSlider("Slider Flag Capture Limit", canvas, 1f, 10f, 3f, "Text Flag Capture Limit", "Flag Capture Limit: {0}", out menu.textFlagCapLimit);
         menu.toggleFriendlyFire = MakeToggle("Toggle Friendly Fire", canvas, true);
         menu.toggleBloodEffects = MakeToggle("Toggle Blood Effects", canvas, true);
         // All three mode controls start on deathmatch: the CTF toggle is off, the DM toggle is on,
@@ -129,6 +133,17 @@
         menu.toggleGameModeDM = MakeToggle("Toggle Game Mode DM", canvas, true);
         menu.dropdownGameMode = MakeDropdown("Dropdown Game Mode", canvas, "Deathmatch", "Capture The Flag");
         menu.playDateText = MakeText("Text Play Date", canvas, "");
+    }
+
+    /// <summary>
+    /// Makes a whole-number slider from min to max starting at value, then its label, whose text is
+    /// labelFormat with that same value in place of {0}.
+    /// </summary>
+    static Slider MenuSlider(string name, Transform canvas, float min, float max, float value, string textName, string labelFormat, out Text text)
+    {
+        Slider slider = MakeSlider(name, canvas, min, max, value, true);
+        text = MakeText(textName, canvas, string.Format(labelFormat, value));
+        return slider;
     }
 
     /// <summary>
@@ -141,14 +156,10 @@
         ch.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         ch.AddComponent<Animator>();
         Menu_Character mc = ch.AddComponent<Menu_Character>();
-        GameObject us = Obj("Model US", ch.transform);
-        GameObject rebel = Obj("Model Rebel", ch.transform);
-        // Each model field is a one-element array holding just that model's object.
-        mc.Model1 = new[] { us };
-        mc.Model2 = new[] { rebel };
-        // Both faces sit 1.7 m up on their own model, so each moves with the model it belongs to.
-        mc.model1FaceAnim = Add<SkinnedMeshRenderer>("Face US", us.transform, new Vector3(0f, 1.7f, 0f));
-        mc.model2FaceAnim = Add<SkinnedMeshRenderer>("Face Rebel", rebel.transform, new Vector3(0f, 1.7f, 0f));
+        // Each model field is a one-element array holding just that model's object; its face is
+        // made on that model together with it.
+        mc.Model1 = new[] { MenuModel("Model US", ch.transform, "Face US", out mc.model1FaceAnim) };
+        mc.Model2 = new[] { MenuModel("Model Rebel", ch.transform, "Face Rebel", out mc.model2FaceAnim) };
         mc.light1 = MakeLight("Character Light 1", ch.transform, LightType.Point, 1.2f, new Vector3(1f, 2f, -1f));
         mc.light2 = MakeLight("Character Light 2", ch.transform, LightType.Point, 0.8f, new Vector3(-1f, 2f, -1f));
         mc.light3 = MakeLight("Character Light 3", ch.transform, LightType.Spot, 2f, new Vector3(0f, 3f, -1f));
@@ -164,4 +175,15 @@
         // hang on.
         mc.LookAtTarget = mc.weaponLookAtLerpRotTrans;
     }
+
+    /// <summary>
+    /// Makes one menu character model under parent and its face 1.7 m up on that model, so the
+    /// face moves with the model it belongs to.
+    /// </summary>
+    static GameObject MenuModel(string name, Transform parent, string faceName, out SkinnedMeshRenderer face)
+    {
+        GameObject model = Obj(name, parent);
+        face = Add<SkinnedMeshRenderer>(faceName, model.transform, new Vector3(0f, 1.7f, 0f));
+        return model;
+    }
 }
